The list of shear rows can be filled and copied out, but it cannot say which plate limits a section. Anyone who wants the governing plate has to scan all rows and group them by hand. I want to ask the list for one row per combination of X position and load scenario: the row with the lowest plate shear capacity. Sections should come back in the order they first appear, the earlier row should win a tie, and null entries should be skipped. The source list, its rows and the columns they present must stay as they are.

The list class today is a container. Its summary describes casting objects to ShearStress on the way in, and its last method hands the rows out again through ToObjectArray. Nothing in that relates one row to another. In a hull girder shear check, though, the plates at one longitudinal position are usually read together, because the weakest plate limits the section. That answer already sits in the rows as Q_R_plate, XPos and LoadScenario, but each consumer has to work it out for itself.

I want the reduction on the list, since only the list sees all the rows, and I want it to return another ListShearStress. The result can then be copied out with the same ToObjectArray call as the full set. A lookup that takes a position and a scenario would be the obvious alternative, but it forces the caller to know every section beforehand and to supply a double that matches the stored one. Grouping the rows against each other avoids both demands. The question of whether two rows share a section belongs to the row, so I put it there as IsSameSection and let GoverningRows do the walking.

It matters that the row gains a method and not a property or a field. The file header says the properties carry metadata attributes that describe columns, so a further public property would probably be picked up as a column by whatever reads them. A further field would alter what a serialized row contains. A method does neither, and a comparison needs no state of its own.

Take four rows in this order: position 50000 with scenario "LC1" and capacities 12000, 9500 and 11000, then position 50000 with scenario "LC2" and capacity 8700. At present ToObjectArray gives back all four. With GoverningRows the first row opens the "LC1" section, 9500 takes its place, 11000 is not lower and changes nothing, and 8700 opens a second section. The result is two rows, 9500 and then 8700. Because a lower row replaces the earlier one in the same slot, sections keep the order in which they first appear.

The comparison of capacities deserves some care. A plain less-than would make the result depend on order when a capacity is NaN: a NaN that came first would never be displaced, and one that came later would never be chosen. CompareTo sorts NaN below every number, so such a row always governs its section and the bad value shows up instead of hiding. Two equal capacities compare as 0, so the earlier row stays. A capacity that was never set is 0, since the backing doubles start there, and it will govern over any positive value; I think it is right to expose that and not filter it out. If capacities can carry a sign, the lowest value is not the smallest magnitude, so the convention that they are positive still has to be checked.

Positions are compared exactly. Rows for one section probably get the same stored value, and any tolerance I picked here would be a guess that could merge neighbouring sections. Two null scenarios count as equal, so rows without a scenario form a group at their position. Null entries are skipped, because they have neither a position nor a capacity to compare.

The search through the sections found so far is linear for each row, which is fine for a modest number of sections. The method takes no lock, so it is meant to be called once filling is done; adding to the list during the walk would break the enumeration. The returned list is new but holds references to the same row objects, and both the file header and the class summary should mention the new ability.

A test should pin down the four-row example including its order, a tie that keeps the first row, a NaN capacity placed before and after a normal one, a null entry, and an empty list giving an empty result. It should also confirm that the source list has the same count and order afterwards, and that the returned entries are the same instances.

@@ -4,7 +4,8 @@
  * plain get/set wrappers over private fields, decorated with string-valued metadata attributes
  * that describe how each value is named, typed and laid out as a column. The list class follows
  * the same pattern as the other row lists: cast-based conversion from List<object>, a lock-guarded
- * add, and copying out to object[].
+ * add, and copying out to object[]. Beyond that pattern it can pick out the rows with the lowest
+ * plate capacity, one per longitudinal position and load scenario.
  */
 using System;
 using System.Collections.Generic;
@@ -400,6 +401,15 @@
 		    public string GetMetaDataReference()
 		    {
 			    return _metaDataReference;
+		    }
+
+		    /// <summary>
+		    /// True when the other row has the same XPos and LoadScenario as this one. XPos is
+		    /// compared exactly, without a tolerance, and two null scenarios count as equal.
+		    /// </summary>
+		    public bool IsSameSection(ShearStress other)
+		    {
+			    return _XPos == other._XPos && _LoadScenario == other._LoadScenario;
 		    }
 
 			/// <summary>
@@ -440,7 +450,8 @@
     
 		/// <summary>
 		/// Typed list of shear rows; AddLocked, FromObjectList and AddObjectList cast each object
-		/// to ShearStress and throw InvalidCastException on any other type.
+		/// to ShearStress and throw InvalidCastException on any other type. GoverningRows reduces
+		/// the list to the weakest plate of each section.
 		/// </summary>
 		public class ListShearStress : System.Collections.Generic.List<ShearStress>
 	    {
@@ -510,5 +521,34 @@
             {
                 return ToObjectArray(this);
             }
+
+            /// <summary>
+            /// Returns a new list with one row per XPos and LoadScenario: the one with the lowest
+            /// Q_R_plate. Sections keep the order in which they first appear, and the earlier row
+            /// wins a tie. A NaN capacity sorts below every number, so it governs its section.
+            /// Null entries are skipped. Takes no lock, so call it once the list is filled.
+            /// </summary>
+            public ListShearStress GoverningRows()
+            {
+                ListShearStress governingRows = new ListShearStress();
+                foreach (ShearStress row in this)
+                {
+                    if (row == null)
+                    {
+                        continue;
+                    }
+
+                    int index = governingRows.FindIndex(governing => governing.IsSameSection(row));
+                    if (index < 0)
+                    {
+                        governingRows.Add(row);
+                    }
+                    else if (row.Q_R_plate.CompareTo(governingRows[index].Q_R_plate) < 0)
+                    {
+                        governingRows[index] = row;
+                    }
+                }
+                return governingRows;
+            }
         }
 }
